On the guild screen, pages that need data open only when the server answers. If the player moves to the create page or closes the screen before then, the late answer is still acted on and can pull them off the page they chose or touch a closed screen. An answer should only take effect while the page it was requested for is still the one wanted.

OperationClicked treats its pages in two ways. Create switches at once: it hides the detail and search pages, shows m_PageCreate and calls its Init. Join and Guild only send Request_GuildSearch and hand over GuildSearch or GuildData as the reply handler. Between sending and answering, nothing records what the player has done since, so the handler runs whatever is on screen. RemovePanel has the same gap: it turns the button list off and calls the base, but a request still in flight keeps its handler.

Take a player with no guild who triggers Join and then Create before the answer arrives. Under the present lines the create page appears, then GuildSearch runs and, presumably, swaps in the search list, so a half-filled form disappears. With the new lines Join sets m_WantedPage to Operater.Join, Create sets it to Operater.Create, and the late reply finds Create instead of Join and is dropped. If the player closes the screen instead, RemovePanel leaves the field at Operater.Close, which matches neither reply, so no page is touched after removal.

I considered numbering the requests and accepting only the newest reply. That is stricter than needed: if the player asks for the same page twice and only the first request is answered, a counter would throw away a perfectly usable answer. I have not checked whether UILogic ever drops a repeated request, and comparing the wanted page makes that question harmless. Two Join replies while Join is still wanted both go through, as they do now. The Operater enum already names the pages, so it serves as the marker without a second enum.

The check sits in the callbacks passed to Request_GuildSearch rather than in GuildSearch and GuildData. Those two handlers keep their signatures and behaviour for anyone who calls them directly. The field has to be set before the request goes out, in case a reply is ever delivered synchronously. In RemovePanel it is reset first, before the base call. Page_GuildCreate uses both Operater.Join and Operater.Create, so going back from the form to the list probably arrives here as Join; that makes the list wanted again and its reply is accepted. An error reply for a wanted page still reaches its handler as before. One case remains: if the screen is closed and reopened quickly and asks for the same page, an answer to the earlier request is accepted, which is reasonable because it answers the same kind of question.

A test should hold back the reply and pin down four orders: Join then reply calls GuildSearch; Join, Create, reply leaves the create page active; Guild, RemovePanel, reply calls nothing; and Join, Create, Join, reply shows the list. A mixed case is worth adding too, where a Join reply arrives after Guild has been requested and must be ignored while the Guild reply still lands.

@@ -48,6 +48,12 @@
     public Page_GuildSearch m_PageSearch;
     public Page_GuildDetail m_PageGuild;
 
+    /// <summary>
+    /// The page asked for last: Create, Join (search list) or Guild (detail). Close means none.
+    /// Replies for any other page are ignored.
+    /// </summary>
+    private Operater m_WantedPage = Operater.Close;
+
     public override void InitPanel()
     {
         base.InitPanel();
@@ -80,10 +86,12 @@
     }
 
     /// <summary>
-    /// Turns the button list's state off, mirroring the UpdateStateOn(true) in InitPanel.
+    /// Turns the button list's state off, mirroring the UpdateStateOn(true) in InitPanel. Replies
+    /// still on their way are ignored from here on.
     /// </summary>
     public override void RemovePanel()
     {
+        m_WantedPage = Operater.Close;
         m_ButtonList.UpdateStateOn(false);
         base.RemovePanel();
     }
@@ -139,20 +147,37 @@
         switch ((Operater)operater)
         {
             case Operater.Create:
+                m_WantedPage = Operater.Create;
                 m_PageGuild.gameObject.SetActive(false);
                 m_PageSearch.gameObject.SetActive(false);
                 m_PageCreate.gameObject.SetActive(true);
                 m_PageCreate.Init();
                 break;
             case Operater.Join:
-                // Asks for page 1 with both filters empty; the reply goes to GuildSearch.
-                UILogic.Instance.Request_GuildSearch(1, "", "", GuildSearch);
+                // Asks for page 1 with both filters empty; the reply goes to GuildSearch unless
+                // another page was chosen or the panel was removed in the meantime.
+                m_WantedPage = Operater.Join;
+                UILogic.Instance.Request_GuildSearch(1, "", "", (result) =>
+                {
+                    if (m_WantedPage == Operater.Join)
+                    {
+                        GuildSearch(result);
+                    }
+                });
                 break;
             case Operater.Search:
                 break;
             case Operater.Guild:
-                // Filters by the player's own guildID; the reply goes to GuildData.
-                UILogic.Instance.Request_GuildSearch(1, player.guildID, "", GuildData);
+                // Filters by the player's own guildID; the reply goes to GuildData under the
+                // same condition.
+                m_WantedPage = Operater.Guild;
+                UILogic.Instance.Request_GuildSearch(1, player.guildID, "", (result) =>
+                {
+                    if (m_WantedPage == Operater.Guild)
+                    {
+                        GuildData(result);
+                    }
+                });
                 break;
             case Operater.Notice:
                 break;
